IniFile does not always read back what it wrote. When the file does not exist yet and a named section is written before any key in the unnamed (null) section, the unnamed keys land after that section's header. On the next load they belong to the named section and disappear from the unnamed one.

Names and values are also stored untrimmed, although the parser trims them. So a value like " x " reads as " x " now and as "x" after a reload.

A fresh IniFile over a saved file should see exactly what the earlier instance returned.

The class keeps sections in an ordered list and writes them in that order. A section with an empty name is written without a header. That only works if the unnamed section comes first in the file, because the parser gives every key after a header to that header's section. When the file exists, the constructor calls getSection(string.Empty, true) before parsing, so the unnamed section is first. When the file is missing, the constructor returns early and nothing reserves that first slot. getSection then simply appends whatever is asked for first.

Take a missing file with Write("a", 1, "S") followed by Write("b", 2, null). The list becomes S and then the unnamed section, and save produces "[S]\na=1\nb=2\n". A new IniFile over that text gives null for Read("b", null) and "2" for Read("b", "S"). The key has silently moved sections.

I see two ways to fix this. One is to make save find and emit the unnamed section before the rest. The other is to keep the list itself in the right order by inserting the unnamed section at index 0 when getSection creates it. I prefer the second. The list then always matches the file, save stays a plain walk over m_Sections, and the constructor's early call keeps working unchanged: it inserts into an empty list, so index 0 is the same as appending. With the fix, the example stores the unnamed section first, save writes "b=2\n[S]\na=1\n", and both keys read back where they were put.

The second mismatch is whitespace. The parser trims section names, keys and values. Write passes them through untouched, so the in-memory state and the file disagree. Write("k", " x ", "S") makes Read("k", "S") return " x " on this instance but "x" on the next one. A section called " S " is written as "[ S ]", reloaded as "S", and then a Read with " S " finds nothing. I will apply the parser's rule at the point of storage. Write trims the key and the converted value, and getSection trims the name it is given. Because getSection serves both Read and Write, section lookups agree with what is stored. A blank name such as "  " now means the unnamed section, exactly as a "[ ]" header already does when parsed.

Trimming on Write alone would break a case that works today. Write("k ", v, S) followed by Read("k ", S) would store "k" and then look up "k ". So Read trims the requested key too. That keeps lookups symmetric, and it is harmless for the constructor, which already passes trimmed keys into set. Null keys keep their present behaviour: I only trim when the key is non-null, so no new exception appears.

For the value, I keep the existing null-to-empty rule and also treat a null result from Convert.ToString as empty. That result was written as an empty value before anyway, so the file contents stay identical. The only difference is that Read on the same instance now returns "" rather than null, which matches what a reload gives.

Some callers notice a difference, and that is the intent. Values with surrounding spaces come back trimmed immediately. Section names with surrounding spaces now resolve to the trimmed section. The unnamed section moves to the top of a freshly created file. The program's configuration code probably writes only numbers and plain names, which have no surrounding whitespace and always use a named section, so it sees no change. The stored format is the same "[name]" plus "key=value" text. I am not trying to handle values containing line breaks or keys containing '=' here; those would need escaping, which is a format change.

The file's header comment should state the trimming and first-position guarantees. getSection's summary should explain why the unnamed section goes first. Tests should pin down several cases. On a missing file, a named write followed by an unnamed write reloads with each key in its own section. A padded value reads back trimmed both before and after reload. A padded section name and a padded key find the same entries as their trimmed forms. A Write with section "  " ends up in the unnamed section.

@@ -2,7 +2,9 @@
  * Parses an INI file at construction into an ordered list of sections, each an ordered list of
  * key/value pairs. Lookups walk those lists with case-insensitive ordinal comparison. Each Write
  * updates or appends one pair and then rewrites the whole file in UTF-8. Comment and blank lines
- * are not kept, so the first Write drops them from the file.
+ * are not kept, so the first Write drops them from the file. Names and values are trimmed on
+ * Write and Read just as the parser trims them, and the unnamed section is always kept first, so
+ * a fresh IniFile over the written file sees what the earlier one stored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,14 @@
         /// </summary>
         public string Read(string key, string section)
         {
+            // Stored keys are trimmed, so the key asked for is trimmed the same way.
+            string name = key == null ? null : key.Trim();
             List<KeyValuePair<string, string>> entries = getSection(section, false);
             if (entries != null)
             {
                 foreach (KeyValuePair<string, string> entry in entries)
                 {
-                    if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
                     {
                         return entry.Value;
                     }
@@ -91,17 +95,22 @@
 
         public void Write(string key, object value, string section)
         {
-            set(getSection(section, true), key, value == null ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            // The parser trims keys and values, so they are stored trimmed too; otherwise a value
+            // such as ' x ' would read back as ' x ' until the file is loaded again, then as 'x'.
+            string text = value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            set(getSection(section, true), key == null ? null : key.Trim(), text == null ? string.Empty : text.Trim());
             save();
         }
 
         /// <summary>
-        /// A null name means the unnamed section; create chooses between appending an empty section
-        /// and returning null.
+        /// A null or blank name means the unnamed section, and other names are trimmed as the
+        /// parser trims headers; create chooses between adding an empty section and returning null.
+        /// The unnamed section is always put first, since save writes its keys without a header and
+        /// anything after a header would be read back as part of that section.
         /// </summary>
         List<KeyValuePair<string, string>> getSection(string name, bool create)
         {
-            name = name ?? string.Empty;
+            name = name == null ? string.Empty : name.Trim();
             foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> section in m_Sections)
             {
                 if (string.Equals(section.Key, name, StringComparison.OrdinalIgnoreCase))
@@ -114,7 +123,15 @@
                 return null;
             }
             List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
-            m_Sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(name, entries));
+            KeyValuePair<string, List<KeyValuePair<string, string>>> added = new KeyValuePair<string, List<KeyValuePair<string, string>>>(name, entries);
+            if (name.Length == 0)
+            {
+                m_Sections.Insert(0, added);
+            }
+            else
+            {
+                m_Sections.Add(added);
+            }
             return entries;
         }
 
